Editing the container list in the deleted-objects dialog is clumsy and lets bad entries through. The same container can be listed twice when only its letter case or surrounding spaces differ, because distinguished names are compared exactly and stored untrimmed. The typed text stays in the box after it is added. Enter and Delete do nothing in the box or the list. Remove and Add stay clickable when they can do nothing. The "no containers" error icon stays after an entry is added or the all-containers option is chosen. The list should work the way users expect.

The dialog gathers the containers a deleted-objects report should cover. The user types a distinguished name into tbCustom and presses the custom add button, or picks one through FormScopePicker. Entries go into lbContainers. ReportArg later turns every item into a string with ToString and returns it as the first element of its object array. The time filters are fine as they stand. The weak part is the list itself, which feeds straight into the report.

Look at btnAddCustom_Click first. Its comment spells out the current rules: blank text is treated as already added, any other text goes in untrimmed, and the duplicate check is an exact, case-sensitive match through lbContainers.Items.Contains. Distinguished names are not case-sensitive, and stray spaces from copying are common. Suppose the list holds "OU=Sales,DC=example,DC=com" and the user types " ou=sales,dc=example,dc=com ". Contains returns false, so a second entry is added with its spaces. ReportArg then returns a two-element list naming the same container twice, one copy with a leading space. At best the report does the same search twice. At worst the padded value does not match how it is used downstream. btnAddLive_Click has the same weakness: it calls Items.Contains(f.SelectedScope), which is plain object equality.

The rest are small interaction gaps. The text box is never cleared after an add, so the user has to delete the text by hand before typing the next name. Enter in tbCustom does nothing, and the form sets no accept button, so the keyboard path into the list is missing. Delete in lbContainers does nothing either. btnRemove is always enabled, even with nothing selected. btnAddCustom is always enabled, even with no text. When OK is pressed with the containers option and an empty list, btnOK_Click calls ep.SetError. Nothing ever clears that error, so the icon stays next to the list after the user adds an entry or switches to rbLoadAll.

I want one place that decides whether a container may enter the list, and both add paths should go through it. I'll add a small region before the UI events. It holds FindContainer, which scans lbContainers.Items and compares each item's ToString with the candidate using StringComparison.OrdinalIgnoreCase. It also holds AddContainer, which rejects blank input, trims the rest, and then either adds it or points to the existing match. Each add path could instead carry its own loop, but those loops would drift apart, as the two Contains calls already have.

When a duplicate is found, silently doing nothing leaves the user unsure whether the click worked. So AddContainer clears the selection and selects the existing entry, which shows where it is. It returns true only when something was actually added. btnAddCustom_Click uses that result to clear tbCustom only after a real add, so a rejected duplicate stays in the box and the user can change it. With the example above, the new code trims the input, FindContainer matches index 0, that row is selected, the list still has one item, and ReportArg returns a one-element list with the original spelling. With "OU=HR,DC=example,DC=com" typed into an empty list, both old and new code add one entry. The new code also empties the text box and clears any error icon.

For the picker, I pass Convert.ToString(f.SelectedScope) into AddContainer. Convert.ToString returns the string unchanged if SelectedScope is a string, and gives its text if it is some other object. ReportArg already calls ToString on every item, so storing the string instead of the object changes nothing in the result. A null scope now falls into the blank check. Before, it would have reached Items.Add, which does not accept null. The f.Dispose call and its comment stay as they are.

Removal moves into RemoveSelectedContainers, which walks from the last index down as before, so the existing comment about RemoveAt moves with it. I drop the check of SelectedItems against null, since that collection is never null and the check only obscured the loop. btnRemove_Click and a new KeyDown handler on lbContainers both call this method. The handler reacts to Keys.Delete and marks the key as handled. Enter in tbCustom gets a KeyDown handler that calls btnAddCustom_Click and sets both Handled and SuppressKeyPress, so the single-line box does not beep.

Button state lives in UpdateContainerButtons. btnAddCustom is enabled when tbCustom holds non-blank text. btnRemove is enabled when lbContainers has at least one selected index. The constructor calls it right after InitializeComponent, so both start disabled: the list is empty and the text box is blank. Because pnlContainers starts disabled too, nothing looks different until the containers option is picked. Enabling the panel does not override a child's own Enabled value, so the buttons stay correct from then on. The method runs on tbCustom's TextChanged, on lbContainers' SelectedIndexChanged, after each add, and after each removal.

Wiring the handlers means four more event subscriptions in InitializeComponent. They go next to the existing tbCustom and lbContainers setup: TextChanged and KeyDown for the text box, SelectedIndexChanged and KeyDown for the list. None of this needs new control names or texts, so the Internal_Text ids and their lookups stay exactly as they are.

For the error icon, AddContainer calls ep.SetError(lbContainers, string.Empty) whenever it adds an entry, because that is exactly when the complaint stops being true. rbDeleteContainers_CheckedChanged clears it too when the option becomes unchecked. That handler already runs when rbLoadAll is chosen, as its summary notes, because choosing rbLoadAll unchecks this button. btnOK_Click keeps its check and its message id 21836 unchanged. The dialog still stays open with an empty list under the containers option, and Cancel still closes without the check.

Some edge cases. Whitespace-only input is still ignored, as the old comment promised, and the add button is now disabled for it as well. An entry that differs only in case from an existing one is no longer added; the first spelling wins. Entries added before this change would have been untrimmed, but the list does not outlive the dialog, so no stored data is affected. Removing items can fire SelectedIndexChanged in the middle of the loop. That only recomputes the button state, and RemoveSelectedContainers recomputes it once more at the end, so the final state is right either way. Selecting the duplicate works in the list's MultiSimple mode, and ClearSelected keeps the highlight on just the matching row.

ReportArg itself is unchanged: the containers list still comes only from rbDeleteContainers being checked, and the time bounds are untouched. Callers that build the dialog and read ReportArg get the same object array shape. The report test that runs the deleted-objects filter through form.ReportArg should keep its result, since none of the time logic or the array layout changes.

A test should fix the new behaviour. Adding "OU=Sales,DC=example,DC=com" and then " ou=sales,dc=example,dc=com " through the custom add path should leave one item, with that item selected. After a successful add, tbCustom should be empty, and after a duplicate it should still hold the typed text. A Delete key press on the list should remove every selected entry and disable btnRemove. After OK fails on an empty list, adding one entry should clear the error text on lbContainers, and so should switching to rbLoadAll. ReportArg with the containers option should then list each distinct container exactly once.

@@ -42,6 +42,7 @@
         public FormArgDeletedObjs()
         {
             InitializeComponent();
+            UpdateContainerButtons();
         }
 
         /// <summary>
@@ -96,19 +97,86 @@
             }
         }
 
+        #region Container list
+        /// <summary>
+        /// Returns the index of the entry that matches the given container, or -1. Distinguished
+        /// names are not case-sensitive, so the match ignores case.
+        /// </summary>
+        private int FindContainer(string container)
+        {
+            for (int i = 0; i < lbContainers.Items.Count; i++)
+            {
+                if (string.Equals(lbContainers.Items[i].ToString(), container, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the container, trimmed, unless it is blank or already listed. An existing match is
+        /// selected instead so the user can see it. Returns true only when an entry was added.
+        /// </summary>
+        private bool AddContainer(string container)
+        {
+            if (string.IsNullOrWhiteSpace(container))
+            {
+                return false;
+            }
+
+            container = container.Trim();
+            int existing = FindContainer(container);
+            if (existing >= 0)
+            {
+                lbContainers.ClearSelected();
+                lbContainers.SetSelected(existing, true);
+                UpdateContainerButtons();
+                return false;
+            }
+
+            lbContainers.Items.Add(container);
+            ep.SetError(lbContainers, string.Empty);
+            UpdateContainerButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the last index down so RemoveAt does not shift items not yet visited. The
+        /// list allows several items to be selected at once.
+        /// </summary>
+        private void RemoveSelectedContainers()
+        {
+            for (int i = lbContainers.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbContainers.GetSelected(i))
+                {
+                    lbContainers.Items.RemoveAt(i);
+                }
+            }
+
+            UpdateContainerButtons();
+        }
+
+        /// <summary>
+        /// Enables the add button only when there is text to add, and the remove button only when
+        /// at least one entry is selected.
+        /// </summary>
+        private void UpdateContainerButtons()
+        {
+            btnAddCustom.Enabled = !string.IsNullOrWhiteSpace(tbCustom.Text);
+            btnRemove.Enabled = lbContainers.SelectedIndices.Count > 0;
+        }
+        #endregion
+
         #region UI events
         private void btnAddLive_Click(object sender, EventArgs e)
         {
             FormScopePicker f = new FormScopePicker();
-            bool Added;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Added = lbContainers.Items.Contains(f.SelectedScope);
-
-                if (!Added)
-                {
-                    lbContainers.Items.Add(f.SelectedScope);
-                }
+                AddContainer(Convert.ToString(f.SelectedScope));
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             f.Dispose();
@@ -117,22 +185,30 @@
 
         private void btnAddCustom_Click(object sender, EventArgs e)
         {
-            bool Added;
-            // Blank or whitespace-only text counts as already added, so nothing is added. Any
-            // other text goes in untrimmed, and the duplicate check is an exact, case-sensitive
-            // match.
-            if (string.IsNullOrWhiteSpace(tbCustom.Text))
-            {
-                Added = true;
-            }
-            else
-            {
-               Added = lbContainers.Items.Contains(tbCustom.Text);
-            }
-
-            if (!Added)
-            {
-                lbContainers.Items.Add(tbCustom.Text);
+            // Blank or whitespace-only text adds nothing. Other text is trimmed, and a container
+            // that is already listed, compared without regard to case, is selected rather than
+            // added twice. The text box is cleared once its entry is in the list.
+            if (AddContainer(tbCustom.Text))
+            {
+                tbCustom.Clear();
+            }
+        }
+
+        private void tbCustom_TextChanged(object sender, EventArgs e)
+        {
+            UpdateContainerButtons();
+        }
+
+        /// <summary>
+        /// Enter in the text box adds its text, as the add button does.
+        /// </summary>
+        private void tbCustom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAddCustom_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -143,6 +219,11 @@
         private void rbDeleteContainers_CheckedChanged(object sender, EventArgs e)
         {
             this.pnlContainers.Enabled = rbDeleteContainers.Checked;
+            if (!rbDeleteContainers.Checked)
+            {
+                // The empty-list error only applies to the containers option.
+                ep.SetError(lbContainers, string.Empty);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -174,27 +255,25 @@
             this.nudDays.Enabled = this.rbTimeDays.Checked;
         }
 
-        /// <summary>
-        /// Walks from the last index down so RemoveAt does not shift items not yet visited. The
-        /// list allows several items to be selected at once.
-        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            int i = lbContainers.Items.Count - 1;
-
-            while (i >= 0)
-            {
-                if (lbContainers.SelectedItems == null)
-                {
-                    break;
-                }
-
-                if (lbContainers.GetSelected(i))
-                {
-                    lbContainers.Items.RemoveAt(i);
-                }
-
-                i--;
+            RemoveSelectedContainers();
+        }
+
+        private void lbContainers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateContainerButtons();
+        }
+
+        /// <summary>
+        /// Delete in the list removes the selected entries, as the remove button does.
+        /// </summary>
+        private void lbContainers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedContainers();
+                e.Handled = true;
             }
         }
         #endregion
@@ -377,6 +456,8 @@
             this.tbCustom.Name = Internal_Text.GetText(22444);
             this.tbCustom.Size = new System.Drawing.Size(215, 20);
             this.tbCustom.TabIndex = 6;
+            this.tbCustom.TextChanged += new System.EventHandler(this.tbCustom_TextChanged);
+            this.tbCustom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCustom_KeyDown);
             // 
             // btnAddLive
             // 
@@ -406,6 +487,8 @@
             this.lbContainers.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.lbContainers.Size = new System.Drawing.Size(215, 82);
             this.lbContainers.TabIndex = 4;
+            this.lbContainers.SelectedIndexChanged += new System.EventHandler(this.lbContainers_SelectedIndexChanged);
+            this.lbContainers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbContainers_KeyDown);
             // 
             // btnRemove
             //
